When the item details window cannot be shown, nothing appears and nothing is logged, so an unready item database looks the same as an unknown item id. A window that opens without its icon is just as silent about the cause. Leave a console warning for each of these cases, giving the item id and the specific reason, without changing what the player sees.

Show folds two different failures into one expression. When ItemDatabase.IsInitialized is false the conditional yields null, and when GetItem finds nothing it also yields null, so the single null check returns for both without a word. By then Close has already run, so the player asks for details and ends up with no window at all. The storage UI passes its DefinitionId straight in, so a stale id or a call made too early would both show up as a click that does nothing.

The icon has the same problem in a milder form. If InventoryManager.Instance is null the assignment is skipped, and if GetItemIcon returns null the sprite is set to null. Either way the Image has no sprite while the rest of the window carries on, and nothing records whether the manager was absent or simply had no icon for that id. The first points to start-up order or scene setup, the second to missing item art, so one shared message would not help much.

I split the lookup into two checks, each with its own warning and return, because the cause is only known before the two results collapse into null. The order stays as it is: IsInitialized is read first, and GetItem is still called only when it is true. For the icon I test for the missing manager first, then look at the sprite after assigning it, which keeps GetItemIcon to a single call. I choose warnings rather than errors or exceptions, since the method already tolerates all four situations and callers should go on getting a quiet return or an open window. Each message carries the id, and the icon ones add def.Name, which is available by then and easier to recognise in a console.

Take id 9999 with an initialised database that has no such definition. Today Show returns and the console gets nothing from it; afterwards it still returns, but logs "[ItemInfoUI] Cannot show item 9999: no definition has that id." With the database not ready, the same id gives "[ItemInfoUI] Cannot show item 9999: the item database is not initialised." instead. For a known id 12 named "Plate" with no InventoryManager, the window still opens without a sprite, and the log now says that no InventoryManager is present. An item with a definition and an icon logs nothing new.

The warnings sit on the path of one Show call, not in a per-frame update, so they should not flood the console. GetItem or GetItemIcon may already log a miss of their own; that still has to be checked, though a second line naming the window would do little harm. A test should pin down one distinct warning for each of the four cases, no warning for a complete item, no canvas after either early return, and an open window in both icon cases.

@@ -44,9 +44,19 @@
             // uninitialised database still ends with no window open.
             Close();
 
-            ItemDefinition def = ItemDatabase.IsInitialized ? ItemDatabase.GetItem(definitionId) : null;
+            // Both refusals look the same to the player, so each one logs its own reason.
+            if (!ItemDatabase.IsInitialized)
+            {
+                Debug.LogWarning($"[ItemInfoUI] Cannot show item {definitionId}: the item database is not initialised.");
+                return;
+            }
+
+            ItemDefinition def = ItemDatabase.GetItem(definitionId);
             if (def == null)
+            {
+                Debug.LogWarning($"[ItemInfoUI] Cannot show item {definitionId}: no definition has that id.");
                 return;
+            }
 
             GameObject canvas = ServiceUIHelper.CreateCanvas("ItemInfoCanvas");
             _current = canvas;
@@ -76,9 +86,18 @@
             Image iconImage = iconObj.GetComponent<Image>();
             iconImage.preserveAspect = true;
             iconImage.raycastTarget = false;
-            // Without an InventoryManager the image is left with no sprite.
-            if (InventoryManager.Instance != null)
+            // Without an InventoryManager, or without an icon for this id, the image is left with
+            // no sprite. The window opens all the same, so the log tells the two causes apart.
+            if (InventoryManager.Instance == null)
+            {
+                Debug.LogWarning($"[ItemInfoUI] No icon for item {definitionId} ({def.Name}): no InventoryManager is present.");
+            }
+            else
+            {
                 iconImage.sprite = InventoryManager.Instance.GetItemIcon(definitionId);
+                if (iconImage.sprite == null)
+                    Debug.LogWarning($"[ItemInfoUI] No icon for item {definitionId} ({def.Name}): InventoryManager returned no sprite.");
+            }
 
             TextMeshProUGUI nameText = ServiceUIHelper.CreateText(panel.transform, def.Name, 16, Color.white);
             nameText.alignment = TextAlignmentOptions.TopLeft;
